A dispatch carries FOB, freight and insurance amounts, each with its own currency, but offers no CIF total. Anyone who needs one must add the amounts by hand and can easily mix currencies. Provide that total, absent when it cannot be stated, without altering the transferred data.

The class keeps each amount beside a separate Divisa string, and its own comment says nothing ties the two together. Whoever wants the CIF value has to add three numbers and remember to compare three strings first. Nothing in the type prompts that comparison, so a sum across currencies looks just as valid as a correct one.

I want the calculation next to the values it depends on. A read-only property would read nicely, but this is a transfer shape, and a serializer would probably emit the property as a new field. A parameterless method avoids that. Converting currencies is not an option, because I would need an exchange rate; when the currencies differ, the honest answer is null, which fits amounts such as MontoFOB already being nullable.

Take FOB 1000, freight 150 and insurance 10, all with the currency "USD". Today the object gives only the separate values; with the method it gives 1160. If freight is in "EUR" instead, adding by hand still yields 1160, a figure in no currency at all, while the method returns null. If MontoSeguro is null, the nullable addition yields null too, so a missing amount is not silently treated as zero. Three absent currencies would compare as equal, hence the separate check that DivisaFOB is not blank. The comparison is exact, so "USD" and "usd" count as different; that may withhold a total but never invents one. A zero insurance amount without a currency also gives null, which is strict but predictable.

The comment about the Divisa strings has to change, since one member now does relate them, although assigning values remains unchecked. ListaDespachosWebApi holds a list of these objects and is unaffected, as the constructor keeps its signature and its assignments. Tests should pin down the matching case, a differing freight currency, a differing insurance currency, blank currencies throughout, and each amount missing in turn.

@@ -36,8 +36,8 @@
         public string Aduana { get; set; }
         public string DivisaFOB { get; set; }
         /// <summary>
-        /// Each amount is paired with a separate Divisa string, and nothing here ties the two
-        /// together.
+        /// Each amount is paired with a separate Divisa string. Nothing checks the pair when it is
+        /// assigned; only CalcularMontoCIF compares the currencies before adding the amounts.
         /// </summary>
         public double? MontoFOB { get; set; }
         public string DivisaFlete { get; set; }
@@ -65,5 +65,20 @@
             InformacionComplementaria = new List<InformacionComplementariaWebApi>();
             Facturas = new List<DocumentoWebApi>();
         }
+
+        /// <summary>
+        /// FOB plus freight plus insurance, expressed in DivisaFOB. It is null when an amount is
+        /// missing, when DivisaFOB is blank or when the three currencies are not the same, because
+        /// no exchange rate is applied. It is a method so that it adds no field to the transfer shape.
+        /// </summary>
+        public double? CalcularMontoCIF()
+        {
+            if (string.IsNullOrWhiteSpace(DivisaFOB) || DivisaFlete != DivisaFOB || DivisaSeguro != DivisaFOB)
+            {
+                return null;
+            }
+
+            return MontoFOB + MontoFlete + MontoSeguro;
+        }
     }
 }
